The image-and-text labels and the side-by-side joined images go wrong when a source image carries a resolution other than the screen's. The picture is drawn larger or smaller than its pixel size while the layout around it still counts pixels, and the label width is worked out at the picture's resolution, so the text can be cramped or trailed by empty space. Automatically sized labels also fail outright for palette images such as GIFs. Labels and joined images should follow pixel sizes whatever resolution is stored, and palette images should work. Pictures at screen resolution must look as they do now.

The root of this is a mix of two units. The layout code works in pixels, because Width and Height of an Image are pixel counts. The calls that put the pictures on the canvas, however, pass only a position: g.DrawImage( anImage, new Point( ... ) ) in the label code and the same form for anImage1 and anImage2 in the joining code. Those overloads do not copy pixel for pixel. GDI+ draws the image at its physical size, which means it scales by canvas resolution divided by image resolution.

As long as the picture has the same resolution as the canvas, the factor is one and nobody notices. The canvases are plain new bitmaps, which take the screen resolution, while an image loaded from a file or a resource keeps what the file says. Files saved at 72 or 300 dpi are common, and a screen set to 120 dpi turns even ordinary 96 dpi artwork into a mismatch.

Take a 16 by 16 picture stored at 72 dpi and a 96 dpi canvas that is 16 pixels high. The vertical offset is (16-16)/2, so 0, which is right for a 16-pixel picture. The present call then draws it 16*96/72 pixels wide and high, a little over 21. The bottom five rows fall off the canvas and the right side runs into the area meant for the text. With the destination size passed explicitly the same picture covers exactly 16 by 16 pixels from that offset.

The opposite case is as visible. The same picture stored at 192 dpi is drawn 8 pixels wide and high today, so it sits small at the top left of its slot instead of filling it, and the centring computed from anImage.Height is no longer centring at all. Under the new call it is again 16 by 16.

The joining code suffers in a slightly different way, since the second image is placed at anImage1.Width. If the first is 16 pixels wide at 72 dpi, it spreads to about 21 pixels, and the second one, starting at x 16, is painted over its right edge. At 192 dpi the first stops at 8 and leaves a gap of 8 before the second. Once each image takes its own pixel size, the first ends exactly where the second begins.

The second half of the problem is in the two overloads that work out the label size themselves. Both call Graphics.FromImage( anImage ) merely to get something to measure on. A font size in points becomes pixels through the resolution of the surface, so the text width depends on the picture beside it, although the text is later drawn on a different bitmap with the screen resolution.

In numbers, suppose the text measures 40.7 pixels at 96 dpi. With a 16-pixel picture at that resolution, txt_w is 40 and w is 16 + 40 + 5, so 61. With the picture at 72 dpi the same text measures roughly 30 pixels, which gives a width of about 51, and text that still needs 40.7 pixels has too little room beside the picture, so it probably wraps or gets cut. At 300 dpi the measure is roughly 127 and the label ends up near 148 pixels wide, mostly empty. Measuring on a surface like the final canvas gives 61 in all three cases.

Measuring on the picture also has a side effect that the present comment admits: Graphics.FromImage rejects indexed pixel formats. A GIF or an 8-bit bitmap therefore throws before any label is made, even though drawing such an image onto another canvas is perfectly allowed. Since the picture contributes nothing useful to the measurement, taking it out of that step removes the failure as well, and the comment sentence about it has to go because it stops being true.

For drawing I want one small private method, DrawImageInPixels, which passes Width and Height as the destination size. The rule is easy to miss at a call site, because the shorter overload looks equivalent, so it deserves one place with an explanation. Graphics has a method called DrawImageUnscaled, but in spite of its name it also goes by physical size, so it would not help here.

I considered calling SetResolution instead. Doing that on the source picture would change an object that belongs to the caller, which goes against the promise in the header comment that inputs are left unchanged. Doing it on the canvas would fix the picture but then scale the text with it, and in the joining code two images can disagree with each other, so no single canvas resolution suits both. Copying each picture into a fresh bitmap first would work too, but it costs an allocation for something that two extra numbers in the call express directly.

For the text, MeasureTextWidth measures on a throwaway bitmap of one pixel. Its size does not limit MeasureString when no layout area is given; only the resolution matters, and a bitmap made from a width and a height gets that from the screen, exactly as the label canvas does. It keeps the truncation to int, so the formula of image width plus text width plus 5 and its results for screen-resolution pictures stay put. Both the graphics object and the bitmap are disposed before it returns.

The overload that puts the text first needs the measurement fix for the same reason as its sibling. Its layout step probably draws from a fresh copy of the picture, which already has the screen resolution, so I leave that step alone. The callers I know of in the dialogs and panels use CreateTransparentBitmap, MakeImageListTransparent, CreateDisabledImage and GetCompositeImage, and none of those needs to behave differently for this.

One nuance concerns files that claim 96 dpi. Some formats store pixels per metre, and 3780 of those come to 96.012 dpi, so today such a picture is drawn a hair under its pixel size and may pick up slight smoothing. With an explicit destination it is a one-to-one copy. That is the only difference I expect for artwork nominally at screen resolution, and it goes in the right direction.

A test should build a solid 16 by 16 bitmap, call SetResolution with 72, 96 and 192, and check that the joined result paints columns 0 to 15 from the first image and starts the second at column 16 every time. For labels, the width for a fixed text and font should be the same at all three resolutions, in both the picture-first and the text-first form. An 8bppIndexed bitmap should yield a label instead of an exception. Exact text pixels are best left out, since font rendering varies between machines.

@@ -5,7 +5,8 @@
  * by side. Badges are loaded on first need into static fields shared by both GetOperationImage
  * overloads, and callers draw them directly rather than copies. Most methods return a new Bitmap
  * owned by the caller and leave inputs unchanged; MakeImageListTransparent is the exception,
- * replacing list entries.
+ * replacing list entries. Text labels and joined images are laid out in pixels, so the resolution
+ * stored in an input image neither scales it nor affects the space reserved for text.
  */
 using System.IO;
 using System.Reflection;
@@ -217,6 +218,34 @@
     }
 
     /// <summary>
+    /// Draws the whole image with its top-left corner at (x, y), one canvas pixel for each image
+    /// pixel. The DrawImage overloads that take only a position draw at physical size instead:
+    /// they scale by canvas resolution / image resolution. On a 96 dpi canvas a 16-pixel image
+    /// stored at 72 dpi would cover about 21 pixels, and one stored at 192 dpi only 8. Positions
+    /// in this class are computed from Width and Height, so the same values are passed as the
+    /// destination size.
+    /// </summary>
+    static private void DrawImageInPixels( Graphics g, Image anImage, int x, int y ) {
+      g.DrawImage( anImage, x, y, anImage.Width, anImage.Height );
+    }
+
+    /// <summary>
+    /// Returns the truncated width in pixels that the text takes on a newly created bitmap. Point
+    /// sizes turn into pixels through the resolution of the surface, so the text is measured on a
+    /// temporary bitmap with the same default resolution as the label canvas, never on the image
+    /// shown beside it. The temporary bitmap can be a single pixel, because its size does not
+    /// limit the measurement.
+    /// </summary>
+    static private int MeasureTextWidth( string aText, Font aFont ) {
+      Bitmap surface = new Bitmap( 1, 1 );
+      Graphics g = Graphics.FromImage( surface );
+      int txt_w = (int)g.MeasureString( aText, aFont ).Width;
+      g.Dispose();
+      surface.Dispose();
+      return txt_w;
+    }
+
+    /// <summary>
     /// Places the image on the left, vertically centred, and the text two pixels past it. The text
     /// is centred vertically when its measured height is below aHeight and placed at the top
     /// otherwise. For aHeight 16 and a measured height of 13, y is 1 by integer division.
@@ -230,7 +259,7 @@
       }
 
       Graphics g = Graphics.FromImage( newBmp );
-      g.DrawImage( anImage, new Point( 0, (newBmp.Height-anImage.Height)/2 ) );
+      DrawImageInPixels( g, anImage, 0, (newBmp.Height-anImage.Height)/2 );
 
       int meas_h = (int)g.MeasureString( aText, aFont ).Height;
       int y = 0;
@@ -252,14 +281,13 @@
 
     /// <summary>
     /// Sizes the result to the image height and a width of image width + truncated text width + 5.
-    /// A 16-pixel image with text measuring 40.7 gives 61. Measuring needs Graphics.FromImage on
-    /// anImage, which that call rejects for indexed pixel formats.
+    /// A 16-pixel image with text measuring 40.7 gives 61. The text is measured independently of
+    /// anImage, so its resolution does not change the width and indexed pixel formats are
+    /// accepted.
     /// </summary>
     static public Bitmap CreateImageTextBitmap( Image anImage, string aText, Color textColor, Font aFont ) {
       int h = anImage.Height;
-      Graphics g = Graphics.FromImage( anImage );
-      int txt_w = (int)g.MeasureString( aText, aFont ).Width;
-      g.Dispose();
+      int txt_w = MeasureTextWidth( aText, aFont );
       int w = anImage.Width + txt_w + 5;
       return CreateImageTextBitmap( anImage, aText, textColor, aFont, w, h );
     }
@@ -318,13 +346,12 @@
 
     /// <summary>
     /// Sizes the result with the same rule as the image-first overload: image height, and image
-    /// width + text width + 5.
+    /// width + text width + 5. Here too the text is measured independently of anImage, so both
+    /// overloads give the same size for the same image, text and font.
     /// </summary>
     static public Bitmap CreateImageTextBitmap( string aText, Color textColor, Font aFont, Image anImage ) {
       int h = anImage.Height;
-      Graphics g = Graphics.FromImage( anImage );
-      int txt_w = (int)g.MeasureString( aText, aFont ).Width;
-      g.Dispose();
+      int txt_w = MeasureTextWidth( aText, aFont );
       int w = anImage.Width + txt_w + 5;
       return CreateImageTextBitmap( aText, textColor, aFont, anImage, w, h );
     }
@@ -359,8 +386,10 @@
       }
 
       Graphics g = Graphics.FromImage( newBmp );
-      g.DrawImage( anImage1, new Point( 0, 0 ) );
-      g.DrawImage( anImage2, new Point( anImage1.Width, 0 ) );
+      // The second image starts where the first one ends only if both keep their pixel size; the
+      // two may store different resolutions.
+      DrawImageInPixels( g, anImage1, 0, 0 );
+      DrawImageInPixels( g, anImage2, anImage1.Width, 0 );
       g.Dispose();
 
       return newBmp;
